The bundle tests repeat the same setup by hand. They rename a patch file away and back, create a runner object, reset the holder and wait for init, and spell out the server's request paths in full. The copies have also drifted apart. The version-check test moves its hidden file back in a finally block. The download test hides the audio bundle with no such guard, so a failure before the progress callback restores it leaves the shared patch folder broken for every later test. The shared steps should live in one place, and every hidden file should come back on failure. No check should be dropped.

The file's header says the tests share the server's request log and the copied patch folder, and that each test moves any renamed file back. Two tests rename a file. VersionCheckStopsOnAnotherApkVersion moves abVersionHolder.abd to a ".hidden" name and renames it back inside a finally block, guarded by File.Exists. DownloadFetchesByOrderRetriesAFailureAndSkipsStoredVersions moves a2d_ms0002.abd to audioHidden with a bare File.Move. Only the progress callback moves it back, and only when it sees percent == 100 while the hidden file exists. Nothing else restores it.

That leaves a real gap. If Host.Run(() => done) never sees done become true, the test fails there, and the audio bundle stays under its hidden name. The header says Host.Run fails the test in that case. The same happens if the download process finishes without ever reporting 100. After that, FetcherDownloadsTheVersionedBundleAndReportsAMissingOne asks for audio/a2d_ms0002 on the server and from the file path, and it would fail for reasons unrelated to its own code. The second half of the download test would not run at all. One fragile test breaks the others, which is the situation the header's promise is meant to prevent.

The rest of the duplication is plainer. new GameObject("runner").AddComponent<UJPlugin>() appears three times. The version-check test writes out "Reset, clear done, start init with a done callback, Host.Run until done" twice in full. The request strings follow one pattern, "/Android/" + asset + ".abd?v=" + version, but each is typed as a literal: audio at 4 and 2, ver/abVersionHolder at 3 twice, zh_font and bg_01 at 1. The fetcher test also spells out the same "file://" + Host.PatchDir + "/Android/audio/a2d_ms0002" URL twice, and its point is that the two fetchers share one path.

For the rename I want a small disposable type nested in the test class. Its constructor moves the file to path + ".hidden". It offers IsHidden and a Restore method that moves the file back only if the hidden copy still exists, and Dispose calls Restore. That one type serves both tests. The download callback asks audio.IsHidden and calls audio.Restore(), which is exactly the File.Exists and File.Move pair it uses today. A using block around the first run then guarantees the move back whatever happens. In the version-check test the finally's rename logic becomes a using block around the second run. The finally keeps only what belongs to it: clearing redirectVerCheckPath and deleting the temp file. A plain try/finally in the download test would also work. But the code already shows two hand-written versions of the same restore logic, and a third would repeat the drift I am trying to remove. IDisposable needs System, so that import comes in as well.

I keep the using block in the download test around the first run only: Reset, the two coroutines, and Host.Run. After that run the callback has normally restored the file, and the assertions that follow need it in place for the second run. Wrapping the whole method would reindent about fifty lines and change nothing about behaviour. If the callback did its job, Dispose is a no-op because IsHidden is false. If it did not, Dispose restores the file before the assertions run. The assertions would then still fail on their own checks, for example the request count or failedStored, so no check becomes weaker.

The order of operations stays the same where it matters. In the version-check test the holder file is hidden after the first run and before the second. The fetcher for Local_Asset is still created and unloaded while the file is hidden, just as it was before the finally ran. The file then comes back when the using block ends instead of in finally, which happens before the finally in either case. In the download test I create the hidden file after the percents, closed, done and failedStored locals rather than before them. Declaring locals does not touch the folder, so this reordering is harmless. Anything that reads the file still sees it hidden until the callback fires.

RunInit takes the holder, calls Reset, starts holder.init with a done callback on a fresh runner, and runs Host.Run until the callback fires. The comments that sat above the first call, that Reset clears the shared singleton and that a fresh UJPlugin hosts the coroutine, move to the helper so they stay true. The download test does not use RunInit. It starts init without a callback on its own runner alongside DownloadProcess, and the done it waits on belongs to DownloadProcess. It does use NewRunner for that runner.

RequestPath(asset, version) builds the logged path. For ("audio/a2d_ms0002", 4) it returns "/Android/audio/a2d_ms0002.abd?v=4", the same text the fetcher test checks against Host.Server.requests today. For ("ver/abVersionHolder", 3) it returns "/Android/ver/abVersionHolder.abd?v=3", the same entry both download runs look for. Because the helper is a pure string concatenation, Contains, IndexOf, the FindAll equality and the one-element list comparison all see identical values. The ordering check still compares the zh_font index against the bg_01 index. The "/SD/" and "/fx/" exclusion and the ".abd" filter on the second run have no version and stay literal.

In the fetcher test a local localUrl holds the file URL. Both the plain local fetcher and the one created with true as the third argument read it, so the shared path that makes the second one clear local's bundle is stated once. The version 4 stays on both calls as it is.

The edge cases are about the helper type itself. If the constructor's File.Move throws, for example because an earlier run left a stale ".hidden" file, the using block never begins, so Dispose cannot move anything wrongly. The test fails at that point, as it does today. Calling Restore twice is safe, because the second call finds no hidden file. Restore never overwrites a file that is back in place, since it acts only when the hidden copy exists, which is the same guard the old finally had.

No assertion is removed or loosened. Every Assert stays with the same expected value. The request literals are replaced only by calls that produce the same strings. Mostly the comments change: the download comment now says the file also comes back when the block ends, and the version-check comments describe the using block instead of finally. The change is about robustness, and I would pin it down by letting the first download run fail on purpose. The audio bundle should then still be in place for the fetcher test that runs next.

@@ -6,6 +6,7 @@
  * folder, so each one clears the log first and moves any renamed file back. Host.Run steps the
  * player loop until a condition holds, and the test fails if it never does.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,56 @@
 
 public class BundleTests
 {
+	// Each test that drives the holder hosts its coroutines on a fresh UJPlugin object.
+	private static MonoBehaviour NewRunner()
+	{
+		return new GameObject("runner").AddComponent<UJPlugin>();
+	}
+
+	// Reset clears the shared singleton so that init runs from the start. The wait ends once init
+	// calls back.
+	private static void RunInit(AbVersionHolder holder)
+	{
+		holder.Reset();
+		bool done = false;
+		NewRunner().StartCoroutine(holder.init(() => done = true));
+		Host.Run(() => done);
+	}
+
+	// The path the server logs for a bundle request at the given version.
+	private static string RequestPath(string asset, int version)
+	{
+		return "/Android/" + asset + ".abd?v=" + version;
+	}
+
+	// Renames a file in the copied patch folder away and moves it back on Restore or Dispose, so
+	// the folder stays whole even when an assertion fails.
+	private sealed class HiddenFile : IDisposable
+	{
+		private readonly string path;
+
+		public HiddenFile(string path)
+		{
+			this.path = path;
+			File.Move(path, HiddenPath);
+		}
+
+		private string HiddenPath { get { return path + ".hidden"; } }
+
+		public bool IsHidden { get { return File.Exists(HiddenPath); } }
+
+		public void Restore()
+		{
+			if (IsHidden)
+				File.Move(HiddenPath, path);
+		}
+
+		public void Dispose()
+		{
+			Restore();
+		}
+	}
+
 	[Fact]
 	public void FetcherDownloadsTheVersionedBundleAndReportsAMissingOne()
 	{
@@ -29,7 +80,7 @@
 		Assert.True(fetcher.IsDone());
 		Assert.Equal(UjAb.abFetcherProgressEnum.fpeDone, fetcher.progressType);
 		Assert.Equal("a2d_ms0002", fetcher.assetBundle.LoadAll()[0].name);
-		Assert.Contains("/Android/audio/a2d_ms0002.abd?v=4", Host.Server.requests);
+		Assert.Contains(RequestPath("audio/a2d_ms0002", 4), Host.Server.requests);
 		// This fetcher uses the same URL with no version. The check below expects it to have no
 		// bytes once the first fetcher unloads, so the two share one bundle.
 		UjAb.abFetcher shared = new UjAb.abFetcher(AssetbundlePath.PatchHost + "audio/a2d_ms0002");
@@ -37,13 +88,14 @@
 		Assert.Null(fetcher.assetBundle);
 		Assert.Null(shared.GetBundleByte());
 
-		UjAb.abFetcher local = new UjAb.abFetcher("file://" + Host.PatchDir + "/Android/audio/a2d_ms0002", 4);
+		string localUrl = "file://" + Host.PatchDir + "/Android/audio/a2d_ms0002";
+		UjAb.abFetcher local = new UjAb.abFetcher(localUrl, 4);
 		Host.Run(() => local.IsReady);
 		Assert.True(local.usable);
 		Assert.NotNull(local.assetBundle);
 		// Another fetcher for the same path, with true as the third argument, clears the bundle
 		// that local holds. Unloading local after that is still allowed.
-		new UjAb.abFetcher("file://" + Host.PatchDir + "/Android/audio/a2d_ms0002", 4, true);
+		new UjAb.abFetcher(localUrl, 4, true);
 		Assert.Null(local.assetBundle);
 		local.unload();
 
@@ -117,36 +169,27 @@
 			// This points the version check at the temp file. It is cleared in finally so that
 			// later tests use the normal path.
 			UjApplicationSetting.redirectVerCheckPath = "file://" + file;
-			// Reset clears the shared singleton so that init runs from the start. A fresh UJPlugin
-			// object hosts the coroutine.
-			holder.Reset();
-			bool done = false;
-			new GameObject("runner").AddComponent<UJPlugin>().StartCoroutine(holder.init(() => done = true));
-			Host.Run(() => done);
+			RunInit(holder);
 			Assert.Equal("2.0.0", holder.NewAPK);
 			Assert.StartsWith("Apk version Error", holder.ErrorMsg);
 			Assert.False(holder.HolderReady);
 
 			// Now the APK version passes. The holder's own bundle is renamed away, so loading it
-			// fails and ErrorMsg is set.
+			// fails and ErrorMsg is set. Leaving the using block renames it back, which keeps the
+			// copied patch folder whole even when an assertion fails.
 			File.WriteAllText(file, "1.0.0,3,1");
-			File.Move(holderFile, holderFile + ".hidden");
-			holder.Reset();
-			done = false;
-			new GameObject("runner").AddComponent<UJPlugin>().StartCoroutine(holder.init(() => done = true));
-			Host.Run(() => done);
-			Assert.NotEmpty(holder.ErrorMsg);
-			Assert.False(holder.HolderReady);
-			// A fetcher for the holder's asset is created and unloaded at once, so that no bundle
-			// for it stays loaded for later tests.
-			new UjAb.abFetcher(AssetbundlePath.PatchHost + AbVersionHolder.Local_Asset).unload();
+			using (new HiddenFile(holderFile))
+			{
+				RunInit(holder);
+				Assert.NotEmpty(holder.ErrorMsg);
+				Assert.False(holder.HolderReady);
+				// A fetcher for the holder's asset is created and unloaded at once, so that no
+				// bundle for it stays loaded for later tests.
+				new UjAb.abFetcher(AssetbundlePath.PatchHost + AbVersionHolder.Local_Asset).unload();
+			}
 		}
 		finally
 		{
-			// Renaming the file back in finally keeps the copied patch folder whole even when an
-			// assertion fails.
-			if (File.Exists(holderFile + ".hidden"))
-				File.Move(holderFile + ".hidden", holderFile);
 			UjApplicationSetting.redirectVerCheckPath = string.Empty;
 			File.Delete(file);
 		}
@@ -160,31 +203,32 @@
 		PlayerPrefs.DeleteAll();
 		Host.Server.ClearRequests();
 		AbVersionHolder holder = AbVersionHolder.Instance;
-		MonoBehaviour runner = new GameObject("runner").AddComponent<UJPlugin>();
-		string audio = Path.Combine(Host.PatchDir, "Android/audio/a2d_ms0002.abd");
-		string audioHidden = audio + ".hidden";
-		// The audio bundle is renamed away so that its first download fails. The progress callback
-		// renames it back when progress reaches 100, which lets the retry succeed.
-		File.Move(audio, audioHidden);
+		MonoBehaviour runner = NewRunner();
 		List<int> percents = new List<int>();
 		bool closed = false;
 		bool done = false;
 		int failedStored = 0;
 
-		holder.Reset();
-		runner.StartCoroutine(holder.init());
-		runner.StartCoroutine(holder.DownloadProcess((title, percent) =>
-		{
-			percents.Add(percent);
-			if (percent == 100 && File.Exists(audioHidden))
+		// The audio bundle is renamed away so that its first download fails. The progress callback
+		// renames it back when progress reaches 100, which lets the retry succeed. Leaving the
+		// using block renames it back as well if the run fails first.
+		using (HiddenFile audio = new HiddenFile(Path.Combine(Host.PatchDir, "Android/audio/a2d_ms0002.abd")))
+		{
+			holder.Reset();
+			runner.StartCoroutine(holder.init());
+			runner.StartCoroutine(holder.DownloadProcess((title, percent) =>
 			{
-				// Read at that moment, the stored version must still be -1 (absent), so a failed
-				// download records nothing.
-				failedStored = PlayerPrefs.GetInt("audio/a2d_ms0002", -1);
-				File.Move(audioHidden, audio);
-			}
-		}, () => closed = true, () => done = true));
-		Host.Run(() => done);
+				percents.Add(percent);
+				if (percent == 100 && audio.IsHidden)
+				{
+					// Read at that moment, the stored version must still be -1 (absent), so a
+					// failed download records nothing.
+					failedStored = PlayerPrefs.GetInt("audio/a2d_ms0002", -1);
+					audio.Restore();
+				}
+			}, () => closed = true, () => done = true));
+			Host.Run(() => done);
+		}
 
 		Assert.Null(holder.ErrorMsg);
 		Assert.True(closed);
@@ -198,11 +242,11 @@
 		Assert.Equal(new List<int> { 0, 100, 100 }, percents.FindAll(p => p == 0 || p == 100));
 		Assert.Equal(percents.GetRange(0, percents.Count - 1), percents.GetRange(0, percents.Count - 1).OrderBy(p => p));
 		List<string> requests = Host.Server.requests;
-		Assert.Contains("/Android/ver/abVersionHolder.abd?v=3", requests);
+		Assert.Contains(RequestPath("ver/abVersionHolder", 3), requests);
 		// zh_font has download order 1, so it must be requested before the scenario background.
-		Assert.True(requests.IndexOf("/Android/gui/fonts/zh_font.abd?v=1") < requests.IndexOf("/Android/model/scenario/HD/bg_01.abd?v=1"));
+		Assert.True(requests.IndexOf(RequestPath("gui/fonts/zh_font", 1)) < requests.IndexOf(RequestPath("model/scenario/HD/bg_01", 1)));
 		// The audio bundle at version 2 is requested twice: the failed attempt and the retry.
-		Assert.Equal(2, requests.FindAll(r => r == "/Android/audio/a2d_ms0002.abd?v=2").Count);
+		Assert.Equal(2, requests.FindAll(r => r == RequestPath("audio/a2d_ms0002", 2)).Count);
 		// This process requests no SD bundle and no fx bundle.
 		Assert.DoesNotContain(requests, r => r.Contains("/SD/") || r.Contains("/fx/"));
 		Assert.Equal(2, PlayerPrefs.GetInt("audio/a2d_ms0002", -1));
@@ -219,6 +263,6 @@
 		runner.StartCoroutine(holder.DownloadProcess(null, null, () => done = true));
 		Host.Run(() => done);
 		Assert.Null(holder.ErrorMsg);
-		Assert.Equal(new List<string> { "/Android/ver/abVersionHolder.abd?v=3" }, Host.Server.requests.FindAll(r => r.Contains(".abd")));
+		Assert.Equal(new List<string> { RequestPath("ver/abVersionHolder", 3) }, Host.Server.requests.FindAll(r => r.Contains(".abd")));
 	}
 }
